Writing an empty string to a text field of EMangel that has no text yet, or null to one that holds an empty string, is handed on as a change from one value to another, although the field is blank before and after. A defect record can then look modified when nobody entered anything. For Objekt, Zusatz, Nummer, Text and Stringfeld, replacing one kind of blank with the other should count as no change, and the field should keep the blank it already has. Entering, altering or clearing real text must work as it does today.

Every text setter in EMangel has the same shape. It calls SetPropValue with the property name, the value now in the data item and the incoming value, and stores whatever comes back. Nothing in between looks at what the two values mean. For a string that matters, because a string field has two ways of being blank: null and the empty string. The setter treats those two as it would treat any other pair of different values.

Take Text on a record where the item holds null, and suppose a caller assigns "". The present setter calls SetPropValue("Text", null, ""). The old and new values differ, so a method that receives both in order to judge a change will see one. SetPropValue is defined elsewhere, so its exact reaction still has to be checked, but a name like that with an old and a new argument probably means that it marks the record as modified, and it probably returns the new value for storage. The item then moves from null to "" although the user sees an empty field both times.

This is easy to trigger in ordinary use. Input controls commonly report an untouched text field as an empty string and not as null, so a form that writes its fields back would probably touch all the blank text fields of a defect at once. Objekt, Zusatz, Nummer, Text and Stringfeld are all declared as string and all share the pattern, so all five need the same treatment. Fixing only Text would leave the record just as easy to disturb through Zusatz.

The rule I want is narrow: if the old value is blank and the new value is blank, nothing has changed. In that case I hand the old value to SetPropValue in both positions. For the example above the call becomes SetPropValue("Text", null, null), which is the same call a caller already causes today by assigning null to a field that holds null. The method is therefore not asked to cope with anything new.

The other direction follows the same path. If Zusatz holds "" and a caller assigns null, the present code calls SetPropValue("Zusatz", "", null). With the rule in place it calls SetPropValue("Zusatz", "", ""). The field keeps its empty string, so a record that was stored with empty strings is not slowly rewritten to null by being opened and written back, and the reverse does not happen either.

I considered turning every empty string into null on the way in. It looks tidier, but it changes more than the problem calls for. Clearing a Nummer of "12" with "" would then store null where today the empty string is passed on, and that difference could reach saved data. With the narrow rule, that case still calls SetPropValue("Nummer", "12", ""), exactly as now, because the old value is not blank. Clearing real text is a genuine change and has to stay one.

Another option is to return early and skip SetPropValue when both sides are blank. I prefer to keep the call. The comment at the head of the class describes every write as going through SetPropValue, and I do not want a path that avoids it, in case the method does something on each write besides comparing. Passing equal values lets it decide, as it does for any repeated assignment of the same text.

Changing SetPropValue itself would be the broadest option. It is presumably shared with other record types and serves ints, dates and bools here as well, so a rule about blank strings placed there could alter records that have nothing to do with defects. A small private method in EMangel keeps the effect to the five fields in question. Being private, it also adds nothing to what the derived classes RecordMangel and PMangel can see.

Whitespace deserves a deliberate decision. I test with string.IsNullOrEmpty, so a single space is still text. Assigning " " to a null Objekt gives SetPropValue("Objekt", null, " "), the same as today. Treating spaces as blank would silently drop something a user typed, and the need here concerns only the two forms of having no text at all.

There is one difference a caller can notice. After assigning "" to a field that holds null, reading the property gives null, where today it probably gives "". Code that writes an empty string and then uses the result without allowing for null would feel that. The fields are plain strings that can be null already, so readers should be prepared for it, and the photo naming code that joins Nummer between "MANGEL_" and the date gets the same name either way, because joining null and joining "" produce the same string.

The head comment says that a write passes the old and the new value on. That is no longer the whole truth for text, so I extend it with the blank rule. The new method carries its own summary, including the point that other values go through untouched, since a later reader might otherwise be tempted to trim there. The property names passed to SetPropValue stay as they are, and so do the types and signatures of the properties.

A test should cover each of the five properties, because a setter left on the old path would be easy to miss. For each one I would pin down that null followed by "" reads back as null, and that "" assigned over real text and then followed by null still reads back as "". If the record exposes a modified state, the test should also show that the blank swap leaves it alone. Next to that belong the cases that must keep counting as changes: null to "12", "12" to "13", "12" to "", and null to a single space.

@@ -2,7 +2,9 @@
  * Holds the storage side of EMangel: a DiMangel data item created on first use and shared by every
  * property, the record id kept inside that item, and the constructor defaults. Each public
  * property reads straight from the item. On write, it passes the property name, the old value and
- * the new value to SetPropValue and stores what that call returns.
+ * the new value to SetPropValue and stores what that call returns. For the text properties, null
+ * and the empty string count as the same blank value: replacing one with the other is handed to
+ * SetPropValue as no change, and the item keeps the blank it already has.
  */
 using System;
 using LorleVel;
@@ -61,6 +63,21 @@
 
         }
 
+        /// <summary>
+        /// Passes a write to a text property on to SetPropValue and returns its result. Null and
+        /// the empty string both mean that the field has no text. If the field is blank before and
+        /// after the write, the old value is passed as the new one too, so the record does not
+        /// see a change and the item keeps the form of blank it already has. Every other value is
+        /// passed on untouched; whitespace counts as text.
+        /// </summary>
+        private string SetTextValue(string propName, string oldValue, string newValue) {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) {
+                //still blank, only the kind of blank differs
+                return SetPropValue(propName, oldValue, oldValue);
+            }
+            return SetPropValue(propName, oldValue, newValue);
+        }
+
         //Properties to access dataitem; overide the ones in BaseClass
         public int? Datensatz {
             get {
@@ -75,7 +92,7 @@
             get {
                 return Ditem.Objekt;
                 }
-            set { Ditem.Objekt = SetPropValue("Objekt", Ditem.Objekt, value); }
+            set { Ditem.Objekt = SetTextValue("Objekt", Ditem.Objekt, value); }
         }
 
         public DateTime? Erstelldatum {
@@ -121,21 +138,21 @@
             get {
                 return Ditem.Zusatz;
                 }
-            set { Ditem.Zusatz = SetPropValue("Zusatz", Ditem.Zusatz, value); }
+            set { Ditem.Zusatz = SetTextValue("Zusatz", Ditem.Zusatz, value); }
         }
 
         public string Nummer {
             get {
                 return Ditem.Nummer;
                 }
-            set { Ditem.Nummer = SetPropValue("Nummer", Ditem.Nummer, value); }
+            set { Ditem.Nummer = SetTextValue("Nummer", Ditem.Nummer, value); }
         }
 
         public string Text {
             get {
                 return Ditem.Text;
                 }
-            set { Ditem.Text = SetPropValue("Text", Ditem.Text, value); }
+            set { Ditem.Text = SetTextValue("Text", Ditem.Text, value); }
         }
 
         public bool Lebensgefahr {
@@ -170,7 +187,7 @@
             get {
                 return Ditem.Stringfeld;
                 }
-            set { Ditem.Stringfeld = SetPropValue("Stringfeld", Ditem.Stringfeld, value); }
+            set { Ditem.Stringfeld = SetTextValue("Stringfeld", Ditem.Stringfeld, value); }
         }
 
         public short? Lfdnr {
